Compare only looks for deleted files when the stored protocol and the fresh hash set have different numbers of entries. If one exported file is deleted and another appears, the counts match and the deleted file is never marked IsDelete. The broken-export check is never asked about it either, so the result is a plain Error instead of BrokenError.

When the counts differ but no stored name is absent, the broken-export check is still asked about an empty set of files. That can yield BrokenError with nothing marked.

Stored items should be judged by name: intact, changed or missing. Missing ones should get the broken-export handling whatever the counts are.

Compare first recomputes MD5 hashes through Execute, sorts the stored and new entries by File, and returns Success when the two sequences are equal. Otherwise it checks the header entry on its own, then walks the stored non-header items. For each one, EqualsHash does a linear search for a new entry with both the same name and the same hash. A hit gets IsOk=True. A miss gets IsOk=False and sets isError.

All of this is fine as far as it goes. The weak point is what follows. Under isError, the code decides whether files were deleted only when oldMaps.Length differs from newMaps.Length. Only inside that branch does it build diff, the stored names absent from the new set. It then asks BrokenVerification.ChechkFiles about them, marks them IsDelete and returns BrokenError if the answer is yes.

The count is a poor stand-in for "something was deleted". Take a stored protocol with header, a, b, c, and a fresh set with header, a, b, d, where the header is unchanged. Today a and b get IsOk=True, c gets IsOk=False and isError is set. Both sides have three non-header items, so the count branch is skipped and Compare returns Error. c is never marked IsDelete, and BrokenVerification never learns that c is gone. A deletion that happens to be offset by an addition is treated exactly like a corrupted file.

The opposite case is wrong too. Take stored a, b and new a, b′, c. Today a gets True and b gets False, and the counts differ (2 against 3), so diff is computed. Every stored name is still present, so diff is empty. ChechkFiles is still called with that empty sequence. If it returns true for an empty input, which depends on code elsewhere and still has to be checked, Compare returns BrokenError without marking a single file IsDelete. Even if it returns false today, the call is pointless.

Both cases come from the same design. The loop only knows "hash matched by name or not", and it throws away the difference between a file whose content changed and a file that is not there at all. The code then tries to rebuild that difference from a count. What I want is to classify each stored item once, in the same pass that decides IsOk. An item is intact when some new entry has the same name and hash. It is changed when the name is there but only with other hashes. It is missing when no new entry carries the name. The missing set then feeds BrokenVerification directly, whatever the counts are.

For that I introduce a small private enum with Intact, Changed and Missing, and a private Classify method that replaces EqualsHash. Instead of scanning the array for every stored item, Compare builds a lookup of the new non-header entries keyed by File. Classify checks whether the lookup contains the name at all, then whether any entry under that name has the same hash. I use a lookup rather than a dictionary on purpose. If a protocol ever holds two entries with the same name, ToDictionary would throw, while ToLookup just groups them. The "some entry matches" rule from EqualsHash carries over unchanged for the intact case.

I considered keeping EqualsHash and only dropping the count condition around diff, since Except already computes missing names. That would fix the first case but keep two separate name comparisons that could drift apart, and it would still call ChechkFiles with an empty set when every stored name survives. Classifying once and deriving the missing list from the states keeps both decisions on one definition of "present". The empty-set call also disappears naturally, because the broken-export branch is only entered when the missing list has at least one name.

The marking order stays as it is. MarkItems walks oldMaps in the same sorted order the old loop used and writes IsOk=True for intact items and IsOk=False for changed or missing ones. The sequence of AddValue calls, and so of file rewrites, is therefore the same as before for every stored item. The missing names are then built in stored order with Distinct, which matches the set semantics of the old Except. If IsBrokenRecord accepts them, MarkDeleted writes IsDelete=True on each and Compare returns BrokenError. IsBrokenRecord builds BrokenVerification from the drive root name and the folder name exactly as the old inline code did.

After that, if any state is not Intact, ps becomes Error. This keeps the rule that a failed item overrides an earlier header Warning. When every stored item is intact but the sets still differ, for example because only an extra file appeared, ps keeps whatever it had: Error from its initial value, or Warning if the header hash changed. That matches the present behaviour, because isError was false in exactly that situation.

With the new lines, the first example gives a and b True and c False, then missing is [c]. BrokenVerification is asked about c. If it accepts, c is marked IsDelete=True and the result is BrokenError. Otherwise the result is Error as before. The second example gives a True and b False, with b classified as Changed. missing is empty, so ChechkFiles is not called and the result is Error, never an unmarked BrokenError.

The header block is left alone. It still compares the first entry whose File starts with "header" on each side, rewrites the stored hash and sets Warning. The non-header filters keep the same StartsWith("header") lambdas. Only the comments around the rewritten part need mending: the example in the marking comment moves to the a,b,c case, the count-based explanation becomes a by-name one, the Compare summary mentions the three-way split, and the file's top comment now says that missing files are found by name.

Callers can notice two results change. BrokenError can now appear when the counts are equal but a stored file is gone. BrokenError can no longer come back with no file marked IsDelete. Attribute names, values and the stored format are untouched, so existing protocols load and are marked the same way.

A test should pin down the equal-count swap (stored a,b,c, new a,b,d): c gets IsOk=False and IsDelete=True with BrokenError when the broken check accepts, and Error without IsDelete when it refuses. A second case, stored a,b against new a,b′,c, should show that the broken check is never consulted and the result is Error. A plain extra-file case should still return Error with every stored item IsOk=True, and a header-only change should still return Warning.

@@ -2,7 +2,9 @@
  * Builds and checks a hash protocol for an exported exam folder. Execute stores the hashes
  * produced by a verification, and Save writes them through XmlFormatFile together with the
  * auditorium details. Compare recomputes MD5 hashes for the folder, matches them against the
- * stored protocol, and writes IsOk, Change and IsDelete marks back into the file. _mapsHash is the
+ * stored protocol, and writes IsOk, Change and IsDelete marks back into the file. Stored files are
+ * judged by name as intact, changed or missing, and missing ones are found whatever the file counts
+ * are. _mapsHash is the
  * state these methods share, so Save writes nothing useful unless Execute ran first.
  */
 using System;
@@ -33,6 +35,17 @@
         /// </summary>
         private System.Collections.Generic.IEnumerable<MapVerification> _mapsHash = Enumerable.Empty<MapVerification>();
 
+        /// <summary>
+        /// What Compare finds for one stored non-header item: a new entry with the same name and
+        /// hash, the same name with other hashes only, or no new entry with that name at all.
+        /// </summary>
+        private enum ItemState
+        {
+            Intact,
+            Changed,
+            Missing
+        }
+
         public ProtocolVerification(string folder)
         {
             _driveFolder = folder;
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// Sorting both sides by file name lets SequenceEqual compare item by item, using the
-        /// element type's equality. If they differ, header and file items are judged separately.
+        /// element type's equality. If they differ, header and file items are judged separately,
+        /// and each stored file is sorted into intact, changed or missing.
         /// </summary>
         public ProtokolState Compare()
         {
@@ -84,48 +98,34 @@
                 ps = ProtokolState.Warning;
             }
 
-            // Non-header items are matched by name and hash wherever they sit, not by position.
+            // Non-header items are matched by name first and by hash second, wherever they sit,
+            // not by position, so each stored item is intact, changed or missing.
             var oldMaps = oldHash.Where(h => !h.File.StartsWith("header")).ToArray();
             var newMaps = newHash.Where(h => !h.File.StartsWith("header")).ToArray();
-            var isError = false;
-
-            // Only items from the stored protocol get marks. For example, stored a,b against new
-            // a,b′ marks a True and b False and sets isError.
-            for (int i = 0; i < oldMaps.Length; i++)
-            {
-                if (EqualsHash(oldMaps[i], newMaps))
-                {
-                    AddValue(oldMaps[i].File, new System.Collections.Generic.KeyValuePair<string, string>("IsOk", bool.TrueString));
-                }
-                else
-                {
-                    isError = true;
-                    AddValue(oldMaps[i].File, new System.Collections.Generic.KeyValuePair<string, string>("IsOk", bool.FalseString));
-                }
-            }
-
-            if (isError)
-            {
-                // A count mismatch means files are missing or added. diff holds the stored names
-                // absent from the new set, and if BrokenVerification accepts them they are marked
-                // IsDelete and BrokenError is returned.
-                if (oldMaps.Length != newMaps.Length)
-                {
-                    var info = new DirectoryInfo(_driveFolder);
-                    var record = new BrokenVerification(info.Root.Name, info.Name);
-
-                    var diff = oldMaps.Select(s => s.File).Except(newMaps.Select(s => s.File));
-
-                    if (record.ChechkFiles(diff))
-                    {
-                        foreach (var file in diff)
-                            AddValue(file, new System.Collections.Generic.KeyValuePair<string, string>("IsDelete", bool.TrueString));
-
-                        return ProtokolState.BrokenError;
-                    }
-                }
-                
-                // A failed item overrides an earlier Warning.
+            var newByName = newMaps.ToLookup(s => s.File);
+            var states = oldMaps.Select(s => Classify(s, newByName)).ToArray();
+
+            // Only items from the stored protocol get marks. For example, stored a,b,c against
+            // new a,b,d marks a and b True and c False, and leaves c as the one missing item.
+            MarkItems(oldMaps, states);
+
+            // Missing items are found by name whatever the file counts are, so a file deleted
+            // while another was added is still caught. If BrokenVerification accepts them they
+            // are marked IsDelete and BrokenError is returned.
+            var missing = oldMaps.Where((s, i) => states[i] == ItemState.Missing)
+                .Select(s => s.File)
+                .Distinct()
+                .ToArray();
+
+            if (missing.Length > 0 && IsBrokenRecord(missing))
+            {
+                MarkDeleted(missing);
+                return ProtokolState.BrokenError;
+            }
+
+            // A failed item, whether changed or missing, overrides an earlier Warning.
+            if (states.Any(s => s != ItemState.Intact))
+            {
                 ps = ProtokolState.Error;
             }
             // ps starts as Error, so a mismatch that changes neither the header nor any stored
@@ -134,20 +134,20 @@
         }
 
         /// <summary>
-        /// Linear search: an item counts as intact only if some new entry has both the same name
-        /// and the same hash.
-        /// </summary>
-        private bool EqualsHash(MapVerification verification, MapVerification[] compareFiles)
-        {
-            foreach (var file in compareFiles)
-            {
-                if (file.File == verification.File && file.Hash == verification.Hash)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// An item counts as intact only if some new entry has both the same name and the same
+        /// hash, as changed if its name is there with other hashes only, and as missing if no new
+        /// entry carries its name.
+        /// </summary>
+        private static ItemState Classify(MapVerification verification, ILookup<string, MapVerification> compareFiles)
+        {
+            if (!compareFiles.Contains(verification.File))
+            {
+                return ItemState.Missing;
+            }
+
+            return compareFiles[verification.File].Any(file => file.Hash == verification.Hash)
+                ? ItemState.Intact
+                : ItemState.Changed;
         }
 
         private void CompareFiles(MapVerification[] oldHash)
@@ -158,6 +158,37 @@
             {
                 AddValue(s.File, new System.Collections.Generic.KeyValuePair<string, string>("IsOk", bool.TrueString));
             }
+        }
+
+        /// <summary>
+        /// Marks each stored item IsOk=True when it is intact and IsOk=False when it is changed or
+        /// missing, in the order of maps.
+        /// </summary>
+        private void MarkItems(MapVerification[] maps, ItemState[] states)
+        {
+            for (int i = 0; i < maps.Length; i++)
+            {
+                var isOk = states[i] == ItemState.Intact ? bool.TrueString : bool.FalseString;
+                AddValue(maps[i].File, new System.Collections.Generic.KeyValuePair<string, string>("IsOk", isOk));
+            }
+        }
+
+        private void MarkDeleted(string[] files)
+        {
+            foreach (var file in files)
+                AddValue(file, new System.Collections.Generic.KeyValuePair<string, string>("IsDelete", bool.TrueString));
+        }
+
+        /// <summary>
+        /// Asks BrokenVerification, built from the drive root and the exam folder name, whether it
+        /// accepts the missing files.
+        /// </summary>
+        private bool IsBrokenRecord(string[] missing)
+        {
+            var info = new DirectoryInfo(_driveFolder);
+            var record = new BrokenVerification(info.Root.Name, info.Name);
+
+            return record.ChechkFiles(missing);
         }
 
         /// <summary>
